When this skill's target is lost before the attack frame, the bullet can land in the wrong place. The fallback point is recorded once, before the ready animation, so a target that walks on during the wind-up and then disappears leaves the bullet hitting where it stood at the start. A dead soldier that is still referenced is also followed wherever its object has been moved. The bullet should land where the most recent target was last alive, or on that soldier's current position if it still lives. Casts whose target is still set must behave as they do now.

The skill takes its aim once. LogicRun copies Target into LogicTarget and Target.transform.position into LogicPos, then starts the ready animation. The bullet only appears when the cast animation reports SkillAttack, after the ready and charge stages have played. Nothing in LogicRun suggests the target stands still in the meantime, so LogicPos grows older for the whole wind-up.

The saved values matter only when Target is null at the attack frame. The handler then moves the new bullet to LogicTarget's position if that reference is not null, and otherwise to LogicPos. Both branches have a weakness. The second uses a point that may be two animations old. The first tests only for null and never asks whether the soldier is alive, so a dead soldier whose object has been hidden, parked or put to other use still pulls the bullet to wherever it now sits.

Take a target at x = 10 when LogicRun starts, walking to x = 6 and being destroyed there before the attack frame. At present Target and LogicTarget both compare equal to null, so the bullet is placed at LogicPos, x = 10, four units from where the soldier fell. With the saved position kept fresh, LogicPos holds 6, or whatever the last sampled frame before the death saw, and the bullet lands there.

Now take the same walk, but let the dead soldier stay allocated and be moved to x = 0 while Target is cleared. At present LogicTarget is not null, so the bullet jumps to 0. Under the new rule the soldier is dropped as soon as a sample finds it dead, LogicPos stays at about 6, and that is where the bullet goes. Whether soldiers really are recycled like this still has to be checked, though it is probably so in a battle with many units. The rule is right either way.

What I want is one meaning for LogicPos: the last place where the aimed soldier was seen alive. SaveAim carries that meaning. If Target is set and alive, it becomes LogicTarget. If LogicTarget is null, nothing changes. If it is dead, the reference is cleared and the position is left alone. Otherwise the position is copied. Once that holds, the attack frame no longer needs two branches: it refreshes the aim and places the bullet at LogicPos, which for a living soldier is its current position, as today.

The cheaper option is to sample only in Charge and Cast, the points where the chain already calls back. I decide against it because the error merely shrinks to the length of one animation. A target that dies late in the cast stage would still leave a point from the start of that stage. Sampling every frame bounds the error to roughly one frame of movement, and the cost is a few comparisons and a position read for each running cast.

The class already starts its stages with StartCoroutine, so a small loop started the same way fits. TrackAim calls SaveAim and yields null until the cast is over. I start it before the ready stage, right after the initial assignments. Those assignments stay: they give LogicPos a value even if the target is already dead when the chain begins, and they keep the existing assumption that Target is set at that moment.

The loop needs a reliable end. I could keep the coroutine handle and stop it, but a counter is enough and also copes with a chain that never reaches its end callback. Each LogicRun raises AimRun and hands the new number to its loop, and StopAim raises it again. A loop whose number no longer matches quits at its next step, so a second cast cannot leave two loops alive. The loop also quits when the body is dead, because an interrupted cast may never reach onAnimPlayEnd.

In onAnimPlayEnd the order matters. StopAim has to run before TriggerSoldierLifeCycle sends Finish, because a listener might start the next cast straight away. If the stop came afterwards, it would raise the number again, end the new cast's loop and clear its saved soldier. I do not stop at the SkillAttack frame itself, since an animation could carry more than one such frame and each bullet should get a fresh aim.

ResetConfig also stops tracking. It hands the component a body, a world and a skill, so a loop left from before would go on checking _body after that field has probably come to mean someone else. Clearing LogicTarget there also keeps the component from holding a soldier of an earlier battle. LogicPos needs no reset, because LogicRun writes it before the chain starts.

One further result changes on purpose. If Target moves from soldier A to soldier B during the wind-up and is then cleared, today's fallback still points at A, because only LogicRun assigns LogicTarget. Following the latest living Target sends the bullet to B, or to the last place B was alive. That matches what the skill was aiming at when it lost its target. Whether anything reassigns Target mid-chain still has to be checked; if nothing does, this rule has no effect.

Several things stay as they are. When Target is not null at the attack frame the bullet is not moved, even if that soldier is dead, because the outer condition is the same. The bullet is still created by the same CreateBullet call and skillCasted is still set before any repositioning. If Target is cleared while the saved soldier lives, the bullet still goes to that soldier's position in that very frame, since SaveAim runs immediately before the placement.

Some limits remain. A soldier that dies and is brought back under the same object between two samples would never be seen dead, so the aim would follow it. Closing that gap needs a death notification or an identity that changes on reuse, and I do not want to assume either here. The sampled point can also trail the true place of death by one frame of movement, which is small beside an error that covers the whole wind-up.

A test should drive the chain with a moving target and cover four losses: the soldier destroyed at 6 after starting at 10, the soldier dead and moved to 0, the soldier alive with Target cleared, and Target switched to another soldier before being cleared. The expected positions are the last living point, the same again, the live position, and the second soldier's position. Two more checks are worth having: a cast with Target still set leaves the bullet where CreateBullet put it, and a cast started from inside the Finish notification keeps tracking its own target.

@@ -1,8 +1,9 @@
 /*
  * Runs a ranged skill as a ready, charge and cast animation chain, and fires one target-point
  * bullet when the cast animation reaches its SkillAttack frame. LogicRun saves the current target
- * and its position before the chain starts. If Target has been lost by the attack frame, the
- * bullet is moved onto the saved soldier, or onto the saved point when that soldier is gone too. A
+ * and its position, and both are refreshed every frame until the chain ends. If Target has been
+ * lost by the attack frame, the bullet is moved onto the saved soldier, or onto the last point
+ * where that soldier was seen alive when it is dead or gone too. A
  * Resurrection frame event summons one soldier of the first configured call type at the body's
  * "Resurrection" bone, on the body's own route. FindEnemy gives a target only to offensive-faction
  * bodies.
@@ -13,21 +14,29 @@
     public class FangJianBei : DirectedSkillComp
     {
         /// <summary>
-        /// Target position saved in LogicRun; the bullet is placed here when both Target and
-        /// LogicTarget are null at the attack frame.
+        /// Last position at which the aimed soldier was seen alive. LogicRun sets it and SaveAim
+        /// keeps it fresh; the bullet is placed here when Target is null at the attack frame.
         /// </summary>
         private UnityEngine.Vector3 LogicPos;
 
         /// <summary>
-        /// Target saved in LogicRun so the attack frame can still aim at it after Target has been
-        /// cleared.
+        /// Most recent living Target, kept so the attack frame can still aim at it after Target has
+        /// been cleared. It becomes null once that soldier is found dead.
         /// </summary>
         private SoldierBase LogicTarget;
+
+        /// <summary>
+        /// Number of the current cast. It goes up whenever tracking starts or stops, so a TrackAim
+        /// loop left over from an earlier cast no longer matches it and ends.
+        /// </summary>
+        private int AimRun;
 
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
             base.ResetConfig(body, world, skill_ID);
             Data.AttackType = SkillAttackType.FarSkill;
+            // A loop started before the reconfiguration must not go on with the new body.
+            StopAim();
         }
 
         public override void LogicRun()
@@ -37,7 +46,22 @@
             // line.
             LogicTarget = Target;
             LogicPos = Target.transform.position;
+            // The target can walk on or die during the wind-up, so the aim is followed from here.
+            AimRun++;
+            StartCoroutine(TrackAim(AimRun));
             StartCoroutine(Next(SoldierAnimState.DirectedSkill_Ready, Charge));
+        }
+
+        /// <summary>
+        /// Refreshes the saved aim once per frame until the given cast is over or the body dies.
+        /// </summary>
+        private System.Collections.IEnumerator TrackAim(int run)
+        {
+            while (run == AimRun && !_body.IsDeath)
+            {
+                SaveAim();
+                yield return null;
+            }
         }
 
         private void Charge(SoldierAnimState state)
@@ -64,25 +88,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings LogicTarget and LogicPos up to date. LogicPos is left alone once the soldier is
+        /// dead or gone, so it keeps the last place where that soldier was alive.
+        /// </summary>
+        private void SaveAim()
+        {
+            if (Target != null && !Target.IsDeath) LogicTarget = Target;
+            if (LogicTarget == null) return;
+            if (LogicTarget.IsDeath)
+            {
+                // A dead soldier's object may be moved elsewhere, so it is not followed any more.
+                LogicTarget = null;
+                return;
+            }
+            LogicPos = LogicTarget.transform.position;
+        }
+
+        /// <summary>
+        /// Ends the running TrackAim loop and lets go of the saved soldier.
+        /// </summary>
+        private void StopAim()
+        {
+            AimRun++;
+            LogicTarget = null;
+        }
+
         private void onFrameEvent(SpineAnimFrameEventName obj, SkillNames id)
         {
             if (obj == SpineAnimFrameEventName.SkillAttack)
             {
                 _attackData.CreateBullet(null, false, null, true);
                 skillCasted = true;
-                // The bullet is moved only when Target is null by this frame. For example, if the
-                // target dies mid-cast the bullet jumps to LogicTarget's position, and with no
-                // saved soldier it goes to LogicPos.
+                // The bullet is moved only when Target is null by this frame. After the refresh,
+                // LogicPos is the saved soldier's current position if it still lives, and the last
+                // place where it was seen alive otherwise.
                 if (Target == null && _attackData.Bullet != null)
                 {
-                    if (LogicTarget != null) _attackData.Bullet.transform.position = LogicTarget.transform.position;
-                    else _attackData.Bullet.transform.position = LogicPos;
+                    SaveAim();
+                    _attackData.Bullet.transform.position = LogicPos;
                 }
             }
         }
 
         private void onAnimPlayEnd(SoldierAnimState obj)
         {
+            // Tracking stops before Finish is sent, so a cast started in response to Finish keeps
+            // its own aim.
+            StopAim();
             // The end of the cast animation closes the skill lifecycle with Finish.
             TriggerSoldierLifeCycle(SoldierLifeCycle.Finish);
         }
